The Form2 tests only ever plan one or two reels. Nothing checks that a run of three or more reels keeps chaining: that operation labels go on past C2, that every later reel starts eight days after the one before, or that a third base landing on a non-working day is moved like the second. The default Mon–Fri week is also only checked on the first row. I want the suite to cover longer runs under each week, including a third base that has to be moved, so a regression in how later reels are planned gets caught.

The tests drive Form2 the way a user would. `Create` types a start date and a reel count, clicks "Crear [Inglés]" and counts the "Error" boxes it closes. The other tests then read the bound `DataTable`. The richest test, `Create_WithAChosenWeek_PlansFourStepsForEachReel`, uses two reels under Mon–Sat. It shows that each reel gives four rows: "Cut plate", "Rolled plate", "Longituid welding" and "Re rolled", each followed by " C" and the reel number. Row i starts 2i + 1 days after the first base and ends one day later. The department is always "Manufacturing" and the section "Channel".

The week rules are pinned by `Create_MovesEachBaseOffTheWeeksNonWorkingDays`. Its comment says the second base is the first base plus eight, moved by the same rule. Its data also shows which first base that means. Under Mon–Fri, a Saturday 19 December start moves to Monday 21, and row 4 starts on the 30th. So the second base is the 29th, which is the moved 21st plus eight, not the typed 19th plus eight. Each reel chains from the moved base of the reel before it.

Every one of these checks stops at two reels. A third reel is exactly where a mistake would hide. A loop that only handles a first and a "next" base, a label built from a fixed list, or a third base computed from the typed date would all still pass. The default-week test, `Create_WithNoWeekChosen_UsesMondayToFridayAndChecksIt`, plans one reel and looks only at row 0. So nothing shows that the week it falls back to also governs the later bases.

I want two small helpers beside `StartOf`. `EndOf` reads "Fecha Final" the same way `StartOf` reads "Fecha Inicial". `Operations(reels)` builds the expected labels from the four step names, so a test over any reel count can compare the whole column at once. I keep the explicit eight-name array in the chosen-week test as it is. It reads as documentation, and it stays an independent check of the label format that the helper assumes.

The first new case is a theory over 1, 3 and 5 reels under Mon–Sun. It starts on Monday 14 December 2026. Under Mon–Sun no base ever moves, so the chosen-week test's formula has to hold for every row: row i starts on the 14th plus 2i + 1 and ends on the 14th plus 2i + 2. With five reels that means twenty rows. The last one, row 19, runs from 2027-01-22 to 2027-01-23, so the case also crosses a year boundary. Today only eight rows are ever checked, and row 7 ends on 3 January 2027. Comparing the operation column with `Operations(reels)` also fixes the row count, because five reels give twenty labels. The case asserts that no error box appears, as the chosen-week test already does for a valid input.

The second new case is a theory over three reels. Each row picks the start so that the third base lands somewhere interesting, and the case checks where row 8 starts and ends. I work the dates out from 21 December 2026 being a Monday, which the existing cases rely on. That makes 1 January 2027 a Friday, the 2nd a Saturday, the 3rd a Sunday and the 4th a Monday.

Under Mon–Fri, a start on Thursday the 17th gives bases on the 17th and on Friday the 25th. The third base is then Saturday 2 January, which moves to Monday the 4th, so row 8 starts on the 5th. A start on Friday the 18th has its second base on Saturday the 26th, moved to Monday the 28th. The third base is therefore Tuesday the 5th and row 8 starts on the 6th. Under the wrong chaining, from the unmoved 26th, the third base would be Sunday the 3rd, moved to the 4th, and row 8 would start on the 5th. So this case tells the two rules apart.

Under Mon–Sat, the 17th gives a third base on Saturday the 2nd, which stays, so row 8 starts on the 3rd. The 18th gives a second base on Saturday the 26th, which stays, and a third on Sunday the 3rd, which moves to the 4th, so row 8 starts on the 5th. Under Mon–Sun, the 18th gives a third base on Sunday the 3rd, which stays, so row 8 starts on the 4th. In every case the row ends one day after it starts, as every checked row does today. The test also asserts twelve rows and no error box.

I considered adding a ninth-row column to the existing two-reel theory and switching it to three reels. In every one of its cases the third base falls on a Monday, a Tuesday or a Wednesday, so nothing would be moved and nothing new would be tested. It would also rewrite a test whose comment speaks of exactly two reels. A separate theory whose dates are picked for the third base is clearer and leaves the existing cases as they are.

Two existing tests can also take more reels without losing anything. The clear test now plans three reels on the 14th. It first asserts the table holds twelve rows, so the clear demonstrably removes a multi-reel plan rather than a single reel. Its follow-up Sunday check stays unchanged. The default-week test now plans three reels from Saturday the 19th. Row 0 still starts on the 22nd as it asserts today. The bases then run 21, 29 and 6 January, all working days, so row 8 must start on 7 January 2027. That shows the fallback week keeps chaining. I deliberately do not add a zero-error check to that test, because the current test does not commit to whether a missing week choice raises any box.

The bad-reel-count and unparsable-date tests are untouched. No existing assertion is dropped or loosened, and everything the new cases use is already called in the file: `Table`, `Create`, the radio buttons, `Enumerable` and `DateTime.Parse`.

@@ -43,6 +43,14 @@
     }
 
     private static DateTime StartOf(Form2 form, int row) => (DateTime)Table(form).Rows[row]["Fecha Inicial"];
+
+    private static DateTime EndOf(Form2 form, int row) => (DateTime)Table(form).Rows[row]["Fecha Final"];
+
+    // The four steps that each reel goes through, in the order the grid lists them.
+    private static readonly string[] Steps = { "Cut plate", "Rolled plate", "Longituid welding", "Re rolled" };
+
+    private static string[] Operations(int reels) =>
+        Enumerable.Range(1, reels).SelectMany(reel => Steps.Select(step => step + " C" + reel)).ToArray();
 
     [Fact]
     public void Start_ShowsTheGridWithTheSixColumns()
@@ -77,13 +85,39 @@
         }
     }
 
+    // Under Mon–Sun no base moves, so each reel's base is eight days after the one before
+    // and row i starts 2i + 1 days after the first base.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Create_WithSeveralReels_ChainsTheirStepsOneAfterAnother(int reels)
+    {
+        using (var form = Open())
+        {
+            form.RBEleccion3.Checked = true;
+            Assert.Equal(0, Create(form, "2026-12-14", reels.ToString()));
+            var rows = Table(form).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(Operations(reels), rows.Select(r => (string)r["Operación"]));
+            var first = new DateTime(2026, 12, 14);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal("Manufacturing", rows[i]["Departamento"]);
+                Assert.Equal("Channel", rows[i]["Sección"]);
+                Assert.Equal(first.AddDays(2 * i + 1), StartOf(form, i));
+                Assert.Equal(first.AddDays(2 * i + 2), EndOf(form, i));
+            }
+        }
+    }
+
     [Fact]
     public void Clear_RemovesTheRowsAndKeepsTheColumnsAndTheWeek()
     {
         using (var form = Open())
         {
             form.RBEleccion3.Checked = true;
-            Create(form, "2026-12-14", "1");
+            Create(form, "2026-12-14", "3");
+            Assert.Equal(12, Table(form).Rows.Count);
             form.Button3.PerformClick();
             Assert.Empty(Table(form).Rows);
             Assert.Equal(6, Table(form).Columns.Count);
@@ -124,6 +158,26 @@
         }
     }
 
+    // Three reels: row 8 starts a day after the third base, which is the second base, once moved, + 8
+    // and is then moved by the same rule.
+    [Theory]
+    [InlineData(1, "2026-12-17", "2027-01-05")] // Mon–Fri: bases Thu 17, Fri 25, Sat 2 to Mon 4
+    [InlineData(1, "2026-12-18", "2027-01-06")] // Mon–Fri: bases Fri 18, Sat 26 to Mon 28, Tue 5
+    [InlineData(2, "2026-12-17", "2027-01-03")] // Mon–Sat: third base Saturday 2 stays
+    [InlineData(2, "2026-12-18", "2027-01-05")] // Mon–Sat: bases Fri 18, Sat 26, Sun 3 to Mon 4
+    [InlineData(3, "2026-12-18", "2027-01-04")] // Mon–Sun: third base Sunday 3 stays
+    public void Create_MovesTheThirdBaseFromTheMovedSecondOne(int week, string start, string ninthRow)
+    {
+        using (var form = Open())
+        {
+            new[] { form.RBEleccion1, form.RBEleccion2, form.RBEleccion3 }[week - 1].Checked = true;
+            Assert.Equal(0, Create(form, start, "3"));
+            Assert.Equal(12, Table(form).Rows.Count);
+            Assert.Equal(DateTime.Parse(ninthRow), StartOf(form, 8));
+            Assert.Equal(DateTime.Parse(ninthRow).AddDays(1), EndOf(form, 8));
+        }
+    }
+
     [Fact]
     public void SwitchingTheWeek_AppliesTheNewOnesRule()
     {
@@ -141,9 +195,11 @@
     {
         using (var form = Open())
         {
-            Create(form, "2026-12-19", "1");
+            Create(form, "2026-12-19", "3");
             Assert.True(form.RBEleccion1.Checked);
             Assert.Equal(new DateTime(2026, 12, 22), StartOf(form, 0));
+            // The later bases follow the same default week: Tuesday the 29th, then Wednesday the 6th.
+            Assert.Equal(new DateTime(2027, 1, 7), StartOf(form, 8));
         }
     }
 
